When a stored page does not carry its zone settings, loading it forces both zone counts to 0 and turns zone display off, replacing whatever a newly constructed page starts with. A missing margin already leaves the page's own margin alone, so the sheet comes back half default and half zeroed, and the next save makes those zeros permanent. Absent horizontal count, vertical count or zone visibility should each leave the page's own value in place. Values that were really stored, including 0 and false, must still load exactly as saved, and the stored format must not change.

The three zone members on the page data are a plain int, a plain int and a plain bool, each marked with a bare DataMember attribute. Nothing marks them as required, so the serializer accepts input where they are missing and simply never assigns them. They then hold 0, 0 and false. ToObject copies all three onto page.SheetProperties unconditionally, so the page ends up with values that nobody stored.

Margin, a few lines further down in the same method, shows the intended behaviour: when it was not stored, the page keeps the margin it had after construction. Margin can do this because it is a reference type and null signals absence. The zone members have no such signal, since a missing count and a stored count of 0 look identical by the time ToObject runs. So the cause is lost information about presence, and testing for 0 in ToObject would only guess at it.

Take a stored page with a size but no zone members, and suppose the page constructor sets a horizontal count of 6. Today the 6 is overwritten with 0, the vertical count becomes 0 too, and ShowZones becomes false. With the new lines the 6 survives, as do the constructed vertical count and visibility. Now take a page that explicitly stores 0, 0 and false: it gives 0, 0 and false today and must keep doing so. That second case is why treating 0 as missing is wrong. What the constructor really assigns still has to be checked, but the correct outcome is the same whatever it is.

I keep presence in nullable private fields behind the existing properties. The setter records a value, and the getter returns the value or the type's default. The serializer goes through the setter only for members it finds in the input, so an empty field means the member was absent. The fields carry no DataMember attribute and therefore stay out of the contract. The names, types and attributes of the three properties stay as they are, so what is written keeps its shape, and any code reading the properties still sees 0 or false for something never set.

Making the properties themselves nullable would be shorter, but it changes the type that other code in the assembly may read. Filling defaults in a deserialization callback is another route, but it means either repeating the page's default numbers here, where they can drift, or building a throwaway page just to read them. Leaving the constructed page untouched when there is nothing to apply is the same approach Margin already takes.

Each of the three is decided separately, so a page that stores counts but no visibility gets its stored counts and its own visibility. I leave SheetSizingMode, StandardSizeName and TemplateFileName copied as they are. The sizing mode probably has to agree with the size and the standard name, so keeping a constructed mode beside a stored size could produce a mismatched sheet. For the two strings null is probably a legitimate stored value, so they would need a different test for absence.

One consequence deserves care: if a constructed page shows zones by default, a document without the visibility member will now open with zones visible. That follows from honouring the page's defaults, and it matches how the margin behaves. Page data built in code without setting the zone members is treated the same way as input that lacks them. DrawingDocumentData creates its pages through DrawingDocumentPageData.FromObject, so normal saving still goes through that one conversion.

A test should deserialize a page without the three members and compare the resulting sheet properties with those of a freshly constructed page, rather than with fixed numbers. A second should store 0, 0 and false and expect exactly those back, preferably against a page whose constructed values differ. A third should omit only one count and check that the other two stored values are still applied. The comments that name only Margin and Items as optional also have to mention the zone settings.

@@ -4,8 +4,9 @@
  * Stored, sending each one through CreateDataForItem. That method picks the item's converter by
  * its ItemType. The base FillData then runs last. ToObject creates a page with the same Id and
  * links it to its document, copies the sheet properties, and converts the stored items back while
- * skipping UnknownItemData entries. It then runs the base FillObject. On load, a null Margin or
- * null Items leaves the page's own defaults in place.
+ * skipping UnknownItemData entries. It then runs the base FillObject. On load, a null Margin,
+ * null Items or a zone setting missing from the stored data leaves the page's own defaults in
+ * place.
  */
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.LayerStackLegend;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillView;
@@ -35,17 +36,36 @@
     [DataMember]
     public string StandardSizeName { get; set; }
 
-    /// <summary>
-    /// Copied unchanged in both directions, with no range check at this level.
-    /// </summary>
-    [DataMember]
-    public int HorizontalZoneCount { get; set; }
-
-    [DataMember]
-    public int VerticalZoneCount { get; set; }
-
-    [DataMember]
-    public bool ShowZones { get; set; }
+    // The serializer calls a setter only for a member it finds in the stored data, so null here
+    // means the setting was absent, which a stored 0 or false is not.
+    private int? horizontalZoneCount;
+    private int? verticalZoneCount;
+    private bool? showZones;
+
+    /// <summary>
+    /// A stored value is copied unchanged in both directions, with no range check at this level.
+    /// Reads as 0 when it was never set.
+    /// </summary>
+    [DataMember]
+    public int HorizontalZoneCount
+    {
+        get => horizontalZoneCount.GetValueOrDefault();
+        set => horizontalZoneCount = value;
+    }
+
+    [DataMember]
+    public int VerticalZoneCount
+    {
+        get => verticalZoneCount.GetValueOrDefault();
+        set => verticalZoneCount = value;
+    }
+
+    [DataMember]
+    public bool ShowZones
+    {
+        get => showZones.GetValueOrDefault();
+        set => showZones = value;
+    }
 
     /// <summary>
     /// Holds items of many concrete data types. On load, entries of type UnknownItemData are
@@ -117,8 +137,8 @@
 
 
     /// <summary>
-    /// Size must be non-null because ToObject is called on it directly. Margin and Items are
-    /// null-checked instead.
+    /// Size must be non-null because ToObject is called on it directly. Margin, Items and the
+    /// zone settings are applied only when they are present.
     /// </summary>
     public DrawingDocumentPage ToObject(DrawingDocument document, IFillObjectEnvironment environment)
     {
@@ -130,12 +150,22 @@
         };
 
         page.SheetProperties.Size = Size.ToObject();
-        page.SheetProperties.HorizontalZoneCount = HorizontalZoneCount;
-        page.SheetProperties.VerticalZoneCount = VerticalZoneCount;
+        // Each zone setting that was not stored keeps the value the page was constructed with.
+        if (horizontalZoneCount.HasValue)
+        {
+            page.SheetProperties.HorizontalZoneCount = horizontalZoneCount.Value;
+        }
+        if (verticalZoneCount.HasValue)
+        {
+            page.SheetProperties.VerticalZoneCount = verticalZoneCount.Value;
+        }
         page.SheetProperties.TemplateFileName = TemplateFileName;
         page.SheetProperties.SheetSizingMode = SheetSizingMode;
         page.SheetProperties.StandardSizeName = StandardSizeName;
-        page.SheetProperties.ShowZones = ShowZones;
+        if (showZones.HasValue)
+        {
+            page.SheetProperties.ShowZones = showZones.Value;
+        }
         // When no margin was stored, the page keeps the margin it already had after construction.
         if (Margin != null)
         {
